The day-list checks in DaysHelper do more work than they need, and several of them run every time a view is navigated or its cells are built. IsContinuousDays and IsWholeWeekDays always copy and sort the days, and IsWholeWeekDays then copies and sorts them a second time. CreateShiftedDays walks its input three times. IsWorkTime allocates a new delegate on each call, and it is called for every day-view cell. The results must not change: same booleans, same returned days, same order, and the same exceptions.

Day lists reach these helpers as ObservableCollections built by the views themselves, so they are almost always already in ascending order. Even so, IsContinuousDays and ShiftBySpan run `Select(x => x.Date).OrderBy(x => x).ToList()` on every call, and OrderBy buffers and sorts whatever it is given. IsWholeWeekDays does the same and then passes its sorted list to IsContinuousDays, which projects and sorts the list again. A whole-week check over a month of 35 days therefore builds four intermediate lists and runs two sorts just to return a boolean. The navigator calls these checks on every navigation, so the waste repeats.

My plan is to build the dated list once and sort it only when it is actually out of order. A small private helper projects the days to their dates, checks in a single pass whether each element is at least the one before it, and falls back to the same `OrderBy(x => x).ToList()` only when it finds a descent. OrderBy is a stable sort, so when the input is already non-decreasing the helper's output is exactly what OrderBy would have produced. That lets ShiftBySpan use the helper as well without any change to the order of the days it returns. I chose not to switch to List.Sort, because it is unstable and I do not want to reason about equal dates that differ only in Kind.

To stop IsWholeWeekDays from sorting twice, I split the adjacency loop out of IsContinuousDays into a private method that takes a list already in order. IsContinuousDays becomes the helper followed by that loop. IsWholeWeekDays runs the helper once, applies its count, `% 7` and first-day tests as it does now, and then calls the same loop on that one list. The loop body is unchanged, `list[i] != list[i - 1].AddDays(1)`. Duplicates still return false, an empty input still returns false through `list.Count > 0`, and a list that holds DateTime.MaxValue.Date twice still throws from AddDays exactly as it does today.

Take the days 3, 4 and 5 of a month, given in that order. IsContinuousDays today builds the list, sorts it and returns true. With the change it builds the list, finds no descent, skips the sort and returns true. Now take the same days given as 5, 3, 4. The helper sees 3 < 5, sorts the list to 3, 4, 5, and the result is true, as before. For seven days starting on the first day of the week, IsWholeWeekDays still returns true, but it now sorts at most once, and not at all for ordered input.

IsWorkTime is the hottest path here, since DayViewVisualData calls it once for every cell it creates. The `workTimes.Any(x => ...)` lambda captures `day` and `interval`, so each call allocates a closure and a delegate on top of the enumerator. I will replace it with a plain foreach that returns true on the first match and false at the end. I also read interval.Start and interval.End into locals once, instead of on every work time. The condition stays the same apart from names: `End > Start`, then IntersectsWithExcludingBoundsEx with the day plus the work-time bounds. A null workTimes still returns false.

CreateShiftedDays calls `days.Any()`, then `days.Min()`, then `days.Select(...)`, so it enumerates its source three times. If that source is a lazy sequence, it is re-evaluated each time. I will materialise the dates once with `Select(x => x.Date).ToList()` and take the minimum and the shifted values from that list. The minimum of the dates equals the date of the raw minimum, because taking the date of a value never reverses the order of two values. The offset, and every `x.Date + offset`, are therefore the same as today. A null or empty input still gives the single start date.

I will leave TryShift and TryShiftToWorkDay alone. TryShift already makes only one extra pass over the list, and the loop in TryShiftToWorkDay is bounded by the week, so changing them would gain little and would risk changing how they throw near the calendar limits.

Tests should pin down the following. IsContinuousDays is true for ordered and for shuffled runs, false for duplicates, and false for an empty input. IsWholeWeekDays is false for seven continuous days that start on the wrong weekday. CreateNextDays returns shuffled input in ascending order. IsWorkTime is false when the work time is empty, and it still honours the excluded bounds, so a cell that ends exactly where the work time starts is not work time.

@@ -23,7 +23,7 @@
 			return ShiftBySpan(days, -1);
 		}
 		static IList<DateTime> ShiftBySpan(IEnumerable<DateTime> days, int direction) {
-			List<DateTime> list = days.Select(x => x.Date).OrderBy(x => x).ToList();
+			List<DateTime> list = ToOrderedDates(days);
 			int span = (list.Last() - list.First()).Days + 1;
 			return new ObservableCollection<DateTime>(list.Select(x => x.AddDays(direction * span)));
 		}
@@ -72,10 +72,11 @@
 		/// The days moved so that the first of them falls on start, the gaps between them kept.
 		/// </summary>
 		public static IEnumerable<DateTime> CreateShiftedDays(IEnumerable<DateTime> days, DateTime start) {
-			if(days == null || !days.Any())
+			List<DateTime> list = days == null ? null : days.Select(x => x.Date).ToList();
+			if(list == null || list.Count == 0)
 				return new ObservableCollection<DateTime>(start.Date.Yield());
-			TimeSpan offset = start.Date - days.Min().Date;
-			return new ObservableCollection<DateTime>(days.Select(x => x.Date + offset));
+			TimeSpan offset = start.Date - list.Min();
+			return new ObservableCollection<DateTime>(list.Select(x => x + offset));
 		}
 		public static IEnumerable<DateTime> CreateDays(IEnumerable<TimeInterval> intervals) {
 			return new ObservableCollection<DateTime>(intervals.Select(x => x.Start.Date).Distinct());
@@ -104,19 +105,31 @@
 		public static DateTime GetActualEnd(DateTime end) {
 			return end == DateTime.MinValue ? end : end.AddTicks(-1);
 		}
-		public static bool IsContinuousDays(IEnumerable<DateTime> days) {
-			List<DateTime> list = days.Select(x => x.Date).OrderBy(x => x).ToList();
+		/// <summary>
+		/// The dates of the days in ascending order; sorts only when the days are not in order already.
+		/// </summary>
+		static List<DateTime> ToOrderedDates(IEnumerable<DateTime> days) {
+			List<DateTime> list = days.Select(x => x.Date).ToList();
+			for(int i = 1; i < list.Count; i++)
+				if(list[i] < list[i - 1])
+					return list.OrderBy(x => x).ToList();
+			return list;
+		}
+		static bool IsContinuousOrderedDays(List<DateTime> list) {
 			for(int i = 1; i < list.Count; i++)
 				if(list[i] != list[i - 1].AddDays(1))
 					return false;
 			return list.Count > 0;
 		}
+		public static bool IsContinuousDays(IEnumerable<DateTime> days) {
+			return IsContinuousOrderedDays(ToOrderedDates(days));
+		}
 		/// <summary>
 		/// Whether the days are one or more whole weeks that begin on the first day of the week.
 		/// </summary>
 		public static bool IsWholeWeekDays(IEnumerable<DateTime> days, DayOfWeek firstDayOfWeek) {
-			List<DateTime> list = days.Select(x => x.Date).OrderBy(x => x).ToList();
-			return list.Count > 0 && list.Count % 7 == 0 && list[0].DayOfWeek == firstDayOfWeek && IsContinuousDays(list);
+			List<DateTime> list = ToOrderedDates(days);
+			return list.Count > 0 && list.Count % 7 == 0 && list[0].DayOfWeek == firstDayOfWeek && IsContinuousOrderedDays(list);
 		}
 		public static bool IsWorkDay(DayOfWeek day, WeekDays workDays) {
 			return (DateTimeHelper.ToWeekDays(day) & workDays) != 0;
@@ -142,8 +155,14 @@
 		public static bool IsWorkTime(IEnumerable<TimeSpanRange> workTimes, TimeInterval interval) {
 			if(workTimes == null)
 				return false;
-			DateTime day = interval.Start.Date;
-			return workTimes.Any(x => x.End > x.Start && TimeInterval.IntersectsWithExcludingBoundsEx(day + x.Start, day + x.End, interval.Start, interval.End));
+			DateTime start = interval.Start;
+			DateTime end = interval.End;
+			DateTime day = start.Date;
+			foreach(TimeSpanRange workTime in workTimes) {
+				if(workTime.End > workTime.Start && TimeInterval.IntersectsWithExcludingBoundsEx(day + workTime.Start, day + workTime.End, start, end))
+					return true;
+			}
+			return false;
 		}
 	}
 }
